The cost line policy in the order cost view only answers yes or no when asked whether a line may be deleted or a cell edited. The refusal can come from the default selection policy, from assigned invoice data, from the billed flag or from a column that is never editable, yet the caller gets the same false each time. The view should be able to learn which rule blocks a deletion or an edit, so it can tell the user what stands in the way. The existing yes/no answers must stay exactly as they are.

The policy makes its decision in two stages. It first asks the default policy, and only when that allows the action does it look at its own rules. Both IsDeletable and IsEditable follow this order, and both reduce the outcome to a bool. At the moment of refusal the code knows precisely which rule applied, but that knowledge is lost when false is returned. The need comes from there: the rules are sound, only their result is too thin for anyone who wants to explain it.

The loss matters because the refusals call for different reactions. A line with invoice data cannot be deleted at all, while a locked Betrag depends on the billed flag, and that flag in turn can only be changed while no invoice data is assigned. A user who sees a dead cell cannot tell these situations apart. If the view wanted to explain them today, it would have to repeat the checks on Rechnungsdaten and Abgerechnet itself, and the two copies could drift apart.

I therefore let the policy report the reason and derive the yes/no answer from it. GetDeleteLockReason and GetEditLockReason hold the rules, and IsDeletable and IsEditable become a comparison with LockReason.None. That direction is important: if I kept the bool methods as they are and put a second set of checks beside them, a later change to one could leave a refused edit with no reason, or a reason for an edit that is allowed. With one set of rules that contradiction cannot arise.

For the result I prefer an enum to a message string. The policy has no display texts today, and wording belongs to whoever shows it. An enum also lets a caller treat one reason differently without comparing text. The members follow the rules that exist: DefaultPolicy for a refusal by the default policy, HasRechnungsdaten for assigned invoice data, Abgerechnet for a billed line, and ReadOnlyColumn for the two columns from the joined invoice data. I nest the type in the policy class, since the reasons make sense only together with its rules and the name is general enough to clash elsewhere.

The class implements IPolicy, and I leave that contract alone. Extending it would force every other implementation to supply reasons, although these particular ones concern cost lines only. GBAuftragNebenkosten works with a variable typed as AuftragNebenkostenPolicy, so it can reach the new methods directly without a cast. Its existing calls keep compiling because no signature changes. AllowAdd stays as it is too: it only passes on the default policy's answer, so there is no second rule to distinguish.

Take a line that the default policy allows, with Abgerechnet true and invoice data assigned. Today IsDeletable gives false, IsEditable for "Betrag" gives false, and IsEditable for "abgerechnet" gives false. Afterwards those three answers are still false, but the reasons are HasRechnungsdaten for the deletion, Abgerechnet for "Betrag" and HasRechnungsdaten for "abgerechnet". That is the distinction the view lacks.

Now take a line with Abgerechnet true but no invoice data. Today it is deletable, "Betrag" is locked and "abgerechnet" can be changed. The new methods give None for the deletion, Abgerechnet for "Betrag" and None for "abgerechnet". From that a caller can work out that clearing the flag would release the amount. The column "#Artikelstamm" gives ReadOnlyColumn whatever state the line is in, which matches today's unconditional false.

Only one reason is returned even if several rules would refuse. The order stays the present one, so DefaultPolicy wins whenever the default policy says no, and the cost line's own data is not examined in that case. I considered a flags value that collects everything, but it would mean evaluating our rules after a refusal by the default policy, which the code deliberately avoids. Within our own rules no collection is needed, because each column name leads to a single check.

Values that GetItem cannot wrap need care when the conditions are turned round. Today such a value counts as editable because the expressions start with nebenkosten is null. The reversed form has to require a non-null item before it assigns a reason, so these values end with None and remain editable and deletable under the same conditions as before. A column name that matches no case likewise keeps the initial None, just as it keeps the initial true today.

A test should pin the reason for each column group with the flag and the invoice data both set and unset, plus the deletion with and without invoice data. It should also cover a refusal by the default policy on a line that carries invoice data, expecting DefaultPolicy, and a value that cannot be wrapped, expecting None. Alongside each case it should assert that the bool method is true exactly when the reason is None. The view still has to make use of the reasons; showing them is a separate step in the control.

@@ -2,6 +2,7 @@
  * Decides whether cost lines in the order cost view may be added, deleted or edited. Every check
  * first asks a default ID-selection policy built around the view model. Only when that policy
  * allows the action does this class apply its own rules about invoice data and the billed flag.
+ * For deleting and editing, the policy can also name the rule that blocks the action.
  */
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core.Contracts;
@@ -15,6 +16,23 @@
 {
 	public class AuftragNebenkostenPolicy : IPolicy
 	{
+		/// <summary>
+		/// The rule that keeps a cost line from being deleted or edited.
+		/// </summary>
+		public enum LockReason
+		{
+			/// <summary>The action is allowed.</summary>
+			None,
+			/// <summary>The default ID-selection policy refuses the action.</summary>
+			DefaultPolicy,
+			/// <summary>Invoice data is already assigned to the line.</summary>
+			HasRechnungsdaten,
+			/// <summary>The line is billed.</summary>
+			Abgerechnet,
+			/// <summary>The column is never editable in this view.</summary>
+			ReadOnlyColumn
+		}
+
 		private readonly IdSelectionsPolicy defaultMultiObjectViewPolicy;
 
 		public AuftragNebenkostenPolicy([KeyFilter(ViewTypes.AuftragNebenkosten)] MultiObjektViewModel viewModel)
@@ -30,45 +48,64 @@
 
 		public bool IsDeletable(object value)
 		{
+			return GetDeleteLockReason(value) == LockReason.None;
+		}
+
+		/// <summary>
+		/// Names the first rule that forbids deleting the line, or None if it may be deleted.
+		/// </summary>
+		public LockReason GetDeleteLockReason(object value)
+		{
 			if (!defaultMultiObjectViewPolicy.IsDeletable(value))
-				return false;
+				return LockReason.DefaultPolicy;
 
 			AuftragNebenkostenItem? nebenkosten = GetItem(value);
 			// A line that already has invoice data can't be deleted; values GetItem can't wrap
 			// stay deletable if the default policy allows it.
 			if (nebenkosten is not null && nebenkosten.Rechnungsdaten.HasValue)
-				return false;
+				return LockReason.HasRechnungsdaten;
 
-			return true;
+			return LockReason.None;
 		}
 
 		public bool IsEditable(object value, string name, bool isNewRow)
 		{
+			return GetEditLockReason(value, name, isNewRow) == LockReason.None;
+		}
+
+		/// <summary>
+		/// Names the first rule that forbids editing the column of the line, or None if it may
+		/// be edited.
+		/// </summary>
+		public LockReason GetEditLockReason(object value, string name, bool isNewRow)
+		{
 			if (!defaultMultiObjectViewPolicy.IsEditable(value, name, isNewRow))
-				return false;
+				return LockReason.DefaultPolicy;
 
-			bool isEditable = true;
+			LockReason lockReason = LockReason.None;
 			AuftragNebenkostenItem? nebenkosten = GetItem(value);
 			switch (name)
 			{
 				// These two columns come from the joined invoice data and are never editable here.
 				case "#Artikelstamm":
 				case "#Rechnungsdaten":
-					isEditable = false;
+					lockReason = LockReason.ReadOnlyColumn;
 					break;
 				case "Datum":
 				case "Anzahl":
 				case "Betrag":
 					// Date, quantity and amount are locked once the line is billed; values that
 					// can't be wrapped remain editable.
-					isEditable = nebenkosten is null || !nebenkosten.Abgerechnet;
+					if (nebenkosten is not null && nebenkosten.Abgerechnet)
+						lockReason = LockReason.Abgerechnet;
 					break;
 				case "abgerechnet":
 					// The billed flag can only be changed while no invoice data is assigned.
-					isEditable = nebenkosten is null || nebenkosten.Rechnungsdaten is null;
+					if (nebenkosten is not null && nebenkosten.Rechnungsdaten.HasValue)
+						lockReason = LockReason.HasRechnungsdaten;
 					break;
 			}
-			return isEditable;
+			return lockReason;
 		}
 
 		/// <summary>
